The door curves go wrong when the delay fills the whole normalized time. With a delay of 1 they give an invalid position at one end of the animation. Above 1, the early-finishing curve never leaves its start and the waiting curve sits at its end immediately. Such delays should finish at once or wait until the very end, and shorter delays should behave as they do now.

Both curves turn delay into a factor, 1 / (1 - delay), and multiply time by it before clamping to the range 0 to 1. That is sound while delay is below 1. At exactly 1 the factor is positive infinity, and above 1 it is negative, so time runs backwards. A comment in DoorSlerp says that delay must stay below 1, but nothing enforces it, and InvDoorSlerp's constructor does not mention the limit at all.

In DoorSlerp, a delay of 1 at time 0 computes 0 times infinity, which is NaN. The clamp works by comparisons, and those are all false for NaN, so the value passes through and ends up in the returned Vector2. At any later time the product is infinite and clamps to 1, so only the first sample is broken. A delay of 2 gives a factor of -1: time 0.5 becomes -0.5, clamps to 0, and the door stays at the beginning of its curve forever. InvDoorSlerp fails the other way round. With delay 1 the NaN appears at time 1, just when the door should arrive. With delay 2, time 0 becomes (0 - 2) × -1 = 2, which clamps to 1, so a door that should be waiting has already finished.

The meaning of these delays follows from what each curve does with shorter ones. DoorSlerp finishes early, so when no time is left for the move it should simply be at end, including at time 0. InvDoorSlerp waits first, so it should hold start for any time below 1 and be at end from 1 on. With those rules, delay 1 or 2 gives end at times 0 and 0.5 for the first curve. For the second, it gives start at 0 and 0.5 and end at 1.

I considered capping delay slightly below 1, but that needs an arbitrary margin and still leaves a tiny, very steep move. Throwing from the constructor would turn a harmless animation setting into a crash. An explicit branch in each GetValue is clearer. DoorSlerp keeps no delay, so an infinite factor can mark the case there; no finite delay below 1 produces one. InvDoorSlerp already stores delay and can test it directly, before its factor is used.

For delays below 1 the factor and the scaling stay exactly the same, so Door, which builds DoorSlerp without a delay, sees no difference. I leave negative delays alone, since they give finite values and are a separate question. Tests should pin delays 1 and 2 at times 0, 0.5 and 1 for both curves, plus a delay of 0.5 to guard the ordinary path. The constructors should also say what a full delay means, and the comment forbidding it has to go.

@@ -20,17 +20,25 @@
         public const float invSlowClosingThreshold = 2f;
         public const float invSlowClosingScale = 0.20000005f;
 
+        /// <summary>
+        /// delay is the share of the normalized time spent resting at end after the move.
+        /// With 1f or more there is no move, and the curve is at end the whole time.
+        /// </summary>
         public DoorSlerp(Vector2 start, Vector2 end, float delay = 0f)
         {
             this.start = start;
             this.end = end;
             // With delay 0.5 the factor is 2, so the curve reaches end at half time and the clamp
-            // holds it there. delay must stay below 1.
-            this.invScale = 1f / (1f - delay);
+            // holds it there. An infinite factor marks a delay that leaves no time to move.
+            this.invScale = delay < 1f ? 1f / (1f - delay) : float.PositiveInfinity;
         }
 
         public override Vector2 GetValue(ref AnimationState p, float random, float normalizedTime)
         {
+            // Scaling would give 0 × infinity at time 0, and the clamp lets that NaN through.
+            if (float.IsPositiveInfinity(invScale))
+                return end;
+
             normalizedTime = MathHelper.Clamp(normalizedTime * invScale, 0f, 1f);
 
             return Vector2.Lerp(start, end, ComputeDoorSlerp(normalizedTime));
@@ -57,16 +65,26 @@
         private readonly float delay;
         private readonly float invScale;
 
+        /// <summary>
+        /// delay is the share of the normalized time spent waiting at start before the move.
+        /// With 1f or more the curve waits the whole time and jumps to end at time 1f.
+        /// </summary>
         public InvDoorSlerp(Vector2 start, Vector2 end, float delay = 0f)
         {
             this.start = start;
             this.end = end;
             this.delay = delay;
+            // Only meaningful for a delay below 1. GetValue does not use it otherwise.
             this.invScale = 1f / (1f - delay);
         }
 
         public override Vector2 GetValue(ref AnimationState p, float random, float normalizedTime)
         {
+            // No time is left to move. The factor is infinite at delay 1 and negative above it,
+            // which would give NaN at time 1 or skip the wait.
+            if (delay >= 1f)
+                return normalizedTime < 1f ? start : end;
+
             normalizedTime = MathHelper.Clamp((normalizedTime - delay) * invScale, 0f, 1f);
 
             // Mirroring input and output puts the crawl first. With delay 0.5, time 0.75 maps to
